Asking an item for its HTML body means passing nine required values in a row, most of them strings, plus a width and a height side by side. Two swapped arguments still compile and only show up as wrong markup. Code that renders many cells also has to repeat the same options on every call. Callers should be able to prepare the rendering options once, each one named, and then ask for the body of a given line and column. Options left unset should reach the item as plain defaults. Existing calls and existing item classes must keep working without being touched.

GetHTMLBody on IItemGraphicObject takes lineIndex, columnIndex, path and mtvName, then inputEnabled, then width and height, then defaultStyle and fontStyle, and finally the optional isMTVModel. Six of these are strings and two are doubles sitting next to each other. The compiler can check how many there are and what type they have, but not whether path and mtvName arrived in the right order. Nothing in the contract groups the values either, so every caller has to carry the whole list around.

The parameters seem to fall into two groups. lineIndex and columnIndex say which cell is being produced, while the rest describe how to render it and are probably often the same for neighbouring cells. That split suggests the shape: the position stays in the call, and the rendering options move into a small type, ItemHtmlBodySettings, with one named property per option. Named arguments at the call site would cure the swapping today, but they would not let a caller prepare the options once and reuse them, so I want the type as well.

The obvious place for a shorter GetHTMLBody is the interface itself, but a new member there would oblige every implementing class to supply it, and each would write the same forwarding line. A default body in the interface needs a newer compiler and runtime than I want to assume here. An extension method on IItemGraphicObject avoids both problems: the contract keeps exactly its present members, and every item gains the short form at once. As far as I know, other code clones an item and casts the result to IItemGraphicObject, or reads ParentObject through it, and none of that is affected.

I make the settings a struct, in line with ItemParameterStruct. Copy semantics suit this use: a caller can fill one value for a whole row, assign it to a second variable, change Width for one cell, and the row's value stays as it was. It also means the settings can never be a null reference, so the extension needs no rule for that case. The price is copying a handful of fields per call, which is nothing next to building a string of markup.

Take a cell at line "0", column "1", 80 wide and 20 high. Today the call reads GetHTMLBody("0", "1", "img", "mtv1", true, 80, 20, "color:red", "font-size:12px"), and writing 20, 80 instead compiles just as well and hands the item a tall, narrow cell. With the new form the caller sets Width = 80 and Height = 20 by name and calls GetHTMLBody("0", "1", settings). The item receives the same nine values in the same order, with isMTVModel passed as false because IsMTVModel was not set, which matches the interface default.

The weak spot is omission. The long signature refuses to compile without a path, whereas an unset Path simply arrives as null, and an unset Width as 0. I accept that and state it in the type's summary, rather than substituting empty strings or invented sizes, since each item class decides what those values mean to it and a hidden substitution would be hard to trace. Overload resolution is not a concern: a three-argument call cannot match the interface method, which needs at least nine, and a long call always binds to the interface method before any extension is considered.

A test should use a stub item that records what its GetHTMLBody receives, and give every option a distinct value, so that a crossed pair such as DefaultStyle and FontStyle or Width and Height is caught. A second case should pass a fresh settings value and expect null strings, zero sizes and false flags. A third should check that the returned string is the item's own, unaltered. The comment on the interface method and the one at the top of the file should also point to the short form, otherwise readers of the contract will not discover it.

@@ -2,7 +2,8 @@
  * Declares the contract for item objects that sit inside a parent graphic object and document,
  * covering HTML body and logic generation, validation, quality subscription and language updates.
  * GetItemParametersHandler returns an ItemParameterStruct that pairs an int index with an untyped
- * value.
+ * value. ItemHtmlBodySettings carries the rendering options of an HTML body by name, and
+ * ItemHtmlBodyExtensions passes them on to GetHTMLBody for a given line and column.
  */
 using Editors;
 using Graphics.Objects.Adorners;
@@ -32,6 +33,23 @@
 
     public delegate ItemParameterStruct GetItemParametersHandler(Object sender);
 
+    /// <summary>
+    /// Rendering options of an item's HTML body, without the position of the cell. Being a struct,
+    /// it can be copied and adjusted for one cell without changing the source. Options left unset
+    /// reach the item as null, zero or false.
+    /// </summary>
+    public struct ItemHtmlBodySettings
+    {
+        public string Path { get; set; }
+        public string MtvName { get; set; }
+        public bool InputEnabled { get; set; }
+        public double Width { get; set; }
+        public double Height { get; set; }
+        public string DefaultStyle { get; set; }
+        public string FontStyle { get; set; }
+        public bool IsMTVModel { get; set; }
+    }
+
     public interface IItemGraphicObject : IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, ICloneable, IComparable, IMtvItem
     {
         FrameworkElement Component { get; }
@@ -44,6 +62,8 @@
         object Clone(Type t);
         /// <summary>
         /// isMTVModel is the only optional parameter and defaults to false.
+        /// To pass the options by name, or to reuse them for several cells, see
+        /// ItemHtmlBodySettings and ItemHtmlBodyExtensions.
         /// </summary>
         string GetHTMLBody(string lineIndex, string columnIndex, string path, string mtvName, bool inputEnabled, double width, double height, string defaultStyle, string fontStyle, bool isMTVModel = false);
         string GetHTMLLogics(string columnIndex, ITagProperty property, bool input, GPropBrush textBackground, string mtvName);
@@ -59,4 +79,19 @@
         void UpdateLanguageDictionary();
         string GetMtvItemLanguage();
     }
+
+    /// <summary>
+    /// Short form of GetHTMLBody, available on every item without a new interface member.
+    /// </summary>
+    public static class ItemHtmlBodyExtensions
+    {
+        /// <summary>
+        /// Returns the item's HTML body for the given line and column, rendered with settings.
+        /// </summary>
+        public static string GetHTMLBody(this IItemGraphicObject item, string lineIndex, string columnIndex, ItemHtmlBodySettings settings)
+        {
+            return item.GetHTMLBody(lineIndex, columnIndex, settings.Path, settings.MtvName, settings.InputEnabled,
+                settings.Width, settings.Height, settings.DefaultStyle, settings.FontStyle, settings.IsMTVModel);
+        }
+    }
 }
